A formatting entry reports a rejected value with the bare message only. Nobody can tell whether the value is wrong everywhere or merely fails in the drawing that was current when it was checked, nor which drawing that was. Views should be able to bind to the file name of the drawing that rejected the value, empty when no drawing is to blame, and to one display text that joins the error with that name. Both must announce when they change and must not show up as faulty fields themselves. Existing error lists, messages and their timing stay as they are.

Validation here has two stages. Validate first asks FormattingDef.Validate about the value alone, and a non-null answer goes into the list and is returned at once. Only a value that survives that is checked against the database of Application.DocumentManager.CurrentDocument. Both stages add a plain string to the same list, so by the time the caller holds the result, the stage that produced it is lost.

That loss matters because the two failures call for different remedies. A value that fails by itself has to be corrected. A value that only the drawing rejects may be perfectly good elsewhere, and the user might rather fix the drawing or switch to another one. The comment above the database check already says the result depends on which drawing is current when the change is made, yet nothing the view model exposes carries that fact outward.

The second half of the gap is identity. Errors is assigned in OnPropertyChanged, so the verdict belongs to the moment of the last change. If the user activates another drawing afterwards, this code does nothing until the next change arrives, and the old message still stands. A simple yes or no saying that a drawing is to blame would then mislead, since it would be read as being about the drawing now in front. Keeping the file name makes the verdict honest: it says which drawing was asked. I therefore want a nullable RejectingDrawing, where null means that no drawing is to blame.

The most tempting shortcut is to append the drawing name to the string inside Validate. I don't want that, because the list is what GetErrors hands out, and its text would change for whoever displays or compares it today. Splitting the list in two is also more than is needed, since HasErrors and GetErrors both rest on the single list. Recording the name beside the list and composing a separate ErrorSummary leaves the existing messages untouched and still gives a view one ready text to bind to.

Take a value that passes alone but that the database check refuses with, say, "Style not found", while C:\Jobs\Site.dwg is current. Today the list holds "Style not found" and nothing else is known. With the new members the list still holds exactly that, RejectingDrawing is "Site.dwg", and ErrorSummary reads "Style not found (Site.dwg)". I use Path.GetFileName because a full folder path is too long for a short hint. A document name without any folder comes through unchanged.

Now take a value that the first check refuses with "Not a number". The list holds that message, as it does today, and the method returns before touching the document. RejectingDrawing must be set to null on this path, not just left alone: if the previous value had been refused by Site.dwg, a leftover name would blame a drawing that was never consulted. ErrorSummary is then simply "Not a number". A value that passes both stages also clears the name, and ErrorSummary becomes null because HasErrors is false.

I set the name only once the outcome of a stage is known, not at the top of the method. If a definition's check throws, or there is no current document and reading its Database fails, the assignment to Errors never happens and the old list remains. Clearing the name up front would leave that old list paired with an empty name. Assigning after the check keeps the two together, and the failure itself surfaces just as it does now, since I still dereference the document without a guard.

The new properties are no use to a binding unless they announce themselves. OnPropertyChanged is the right place, because it is where Errors is replaced, and the Bool, Enum, Number and Selection view models already call it when they change. I read both texts before validating, compare them afterwards and raise a notice only for the one that differs. That keeps the frequent case quiet: a valid value replaced by another valid value produces no extra notices. They go out after ErrorsChanged, so the order of what is raised today is preserved and listeners find the list and the texts already in agreement. They go through RaisePropertyChanged directly, since calling OnPropertyChanged again would validate a second time for nothing.

There is one trap in GetErrors. It ignores the property name and returns the same list to anyone who asks. A view that binds a text element to ErrorSummary would probably ask for the errors of that property too, and would then decorate the explanation itself as an invalid field. The two new names therefore get null, which is already what callers receive before any validation. Every other name, null included, keeps getting the shared list, so existing bindings see what they see now. The doc comment that claims one list for every property has to be corrected along with it.

The setter for RejectingDrawing is protected, because Validate is an abstract member of the base and the generic class that implements it is a derived one. Views only need to read it. Should some subclass override Validate without setting the name, it would keep reporting null, and its summary would be the plain message, which is a harmless fallback. ErrorSummary is computed from the list and the name instead of stored, so there is no third piece of state to keep in step.

Tests should pin down the transitions more than the single states. Going from a drawing failure to a failure of the value alone must clear the name, and going to a valid value must clear both texts. Moving the same failing value from one drawing to another must raise notices for both, although the message in the list is identical. A repeated change with the same outcome must raise neither. In each case ErrorsChanged must still be raised once, with the name of the property that changed.

It is also worth asserting that GetErrors returns null for the two new names while HasErrors is true, and still returns the list for any other name. The database stage needs an active document, so those cases probably have to run inside the host application or with a small test subclass that supplies its own Validate. The summary, the notices and the GetErrors exception can all be exercised through such a subclass without a drawing.

@@ -5,7 +5,9 @@
  * property when none is stored. Every change goes through OnPropertyChanged, which raises the
  * change notice, reruns Validate and then raises ErrorsChanged, so the errors match the latest
  * change. Validation checks the value alone first and, only if that passes, checks it against the
- * current drawing's database.
+ * current drawing's database. If the drawing is what rejects the value, its file name is kept, so
+ * that a view can tell this case from a value that is wrong everywhere. Changes of that name and
+ * of the error summary are announced last, after ErrorsChanged.
  */
 using TELBEZO.C3D.Shared.ViewModels;
 using TELBEZO.CIM.LabelGenie.Classes.Providers.Base;
@@ -16,6 +18,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -82,10 +85,45 @@
         public bool HasErrors => Errors?.Any() == true;
 
         /// <summary>
-        /// The property name is ignored: the same list is reported for every property, or null
-        /// before any validation.
-        /// </summary>
-        public IEnumerable GetErrors(string _) => Errors;
+        /// The same list is reported for every property, or null before any validation. Only the
+        /// properties that describe the errors have none of their own, so that a view showing
+        /// them does not mark them as invalid.
+        /// </summary>
+        public IEnumerable GetErrors(string property)
+        {
+            if (property == nameof(RejectingDrawing) || property == nameof(ErrorSummary))
+                return null;
+
+            return Errors;
+        }
+
+        private string _rejectingDrawing;
+
+        /// <summary>
+        /// File name of the drawing that rejected the value at the last validation. Null when the
+        /// value is valid, is wrong regardless of the drawing, or was not validated yet.
+        /// </summary>
+        public string RejectingDrawing
+        {
+            get => _rejectingDrawing;
+            protected set => _rejectingDrawing = value;
+        }
+
+        /// <summary>
+        /// The errors as one text for display, followed by the rejecting drawing if there is one.
+        /// Null when there are no errors.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                if (!HasErrors)
+                    return null;
+
+                var text = string.Join(Environment.NewLine, Errors);
+                return RejectingDrawing == null ? text : $"{text} ({RejectingDrawing})";
+            }
+        }
 
         protected abstract List<string> Validate();
 
@@ -96,9 +134,18 @@
         internal void OnPropertyChanged([CallerMemberName] string property = null)
         {
             RaisePropertyChanged(property);
+
+            var oldDrawing = RejectingDrawing;
+            var oldSummary = ErrorSummary;
 
             Errors = Validate();
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+
+            // Raised directly, since going through OnPropertyChanged would validate again.
+            if (RejectingDrawing != oldDrawing)
+                RaisePropertyChanged(nameof(RejectingDrawing));
+            if (ErrorSummary != oldSummary)
+                RaisePropertyChanged(nameof(ErrorSummary));
         }
 
         #endregion
@@ -172,6 +219,9 @@
             var validation = FormattingDef.Validate(Property?.Value);
             if (validation != null)
             {
+                // The value itself is wrong, so a drawing that rejected an earlier value is
+                // no longer to blame.
+                RejectingDrawing = null;
                 errors.Add(validation);
                 // Returning here skips the database check, so at most one error is ever reported.
                 return errors;
@@ -179,7 +229,9 @@
 
             // Reads the database of the active AutoCAD document, so the result depends on which
             // drawing is current when the change is made.
-            var v = FormattingDef.Validate(Application.DocumentManager.CurrentDocument.Database, Property?.Value);
+            var document = Application.DocumentManager.CurrentDocument;
+            var v = FormattingDef.Validate(document.Database, Property?.Value);
+            RejectingDrawing = v != null ? Path.GetFileName(document.Name) : null;
             if (v != null)
                 errors.Add(v);
 
